The MS SQL settings page makes the user supply the database name from memory. The page talks to the server's master catalog only to create a database, so a mistyped name shows up only as a failed connection.

Let the user fetch the names of the databases on the entered server that their login can open, pick one and have it become the page's database, with the connection retested. System databases should not be offered. A freshly created database should be available to pick straight away, and a name fetched from one server must not be applied to another.

The page wraps one connection control, msSqlControl, and the only SQL it issues itself is in msSqlControl_CreateDatabaseClick. That handler takes the control's connection string, switches the catalog to master, runs CREATE DATABASE with the name from the control, shows any SqlException in a message box and then calls TestConnection. So the page already knows how to reach a server without having a usable database name, but it uses that ability only for creating.

The need follows from this. Someone joining an existing network installation has to know the exact name of a database that is already there. If they get a letter wrong, nothing on the page says what the right name would have been; the retest can only report that the connection does not work. Worse, a user with a wrong name may reach for the create button and end up with a second, empty database next to the real one.

Take a server that holds the user databases Faktura2008 and Magazyn, and a user who has typed Faktura208. Under the present lines, pressing create runs CREATE DATABASE [Faktura208], and if the login is allowed to do it, the server now has three databases and the page points at the wrong one. With the new lines the user presses the fetch button, sees Faktura2008 and Magazyn in the list, picks the first, and msSqlControl.Database becomes Faktura2008 before the connection is retested.

I want the list on this page and not inside the connection control. The page already holds the step through master, and the control's Server, Database, Connection and TestConnection members are all that the feature needs from it. The control is probably used in other places as well, and changing its layout for the sake of this page would reach further than the need does.

The query reads sys.databases and filters on three things. database_id > 4 leaves out master, tempdb, model and msdb, which have the fixed ids 1 to 4. state = 0 keeps only databases that are online. HAS_DBACCESS(name) = 1 keeps only those that the current login may open. Offering a name that would fail at the next step would repeat the problem in another shape. sys.databases needs SQL Server 2005 or later, which I accept; on an older server the query raises an SqlException and the user sees its message, while typing a name still works.

Both operations need the same connection string, so the master switch moves out of the create handler into GetMasterConnectionString. The reason for it is the same in both cases: the database named on the page may not exist yet or may be misspelled, and opening it would fail before any question could be asked. The text of the CREATE DATABASE command, including the doubling of closing brackets, stays as it is.

For the interface I choose a combo box with two buttons, one to fetch and one to apply. Applying directly when the selection changes looks shorter, but a closed combo box can change its selection through the arrow keys or the mouse wheel, and each such step would overwrite the typed name and start a connection test. With an explicit button, browsing the list has no effect on the settings. The text editor of the combo box is disabled, because the connection control remains the place for typing a name.

I also decide against fetching the list when the page opens. Opening a connection runs on the interface thread here, just as the create handler does, and an unreachable server can hold the window until the connection timeout. That wait is acceptable after a deliberate click, but it would be irritating for someone who opens the page to look at something else.

A list belongs to the server it came from, and the user can change the server afterwards. If the list was read from SRV1 and the control now says SRV2, applying Magazyn would combine a name from one machine with the address of another. I therefore remember the server in listedServer at the moment the names arrive and compare it with msSqlControl.Server when the user applies a choice. If they differ, the page says which server the list came from, asks for a new fetch and leaves the database name alone.

LoadDatabaseNames collects all names before it touches the combo box. If the connection or the query fails, the exception leaves the method before Items.Clear, so the previous list and its remembered server still match each other. After a successful read, the combo box shows the control's current database if it is among the names, and otherwise nothing. Pressing the apply button with nothing chosen simply returns.

Creation has to cooperate with the list. After CREATE DATABASE succeeds I call LoadDatabaseNames inside the same try, once the first connection is closed. With Nowa in the control, the list then contains Nowa and shows it as the chosen entry. If creation fails, the call is skipped, the error is shown as before and the retest follows as before. If creation works but the listing does not, the listing error appears in the same kind of message box, and the retest still runs.

Nothing changes in how settings are kept. Choosing a name only writes to msSqlControl.Database, which, as the comment at the top says, is where saving takes its values from. The choice is therefore stored when the user saves the settings and not earlier, exactly like a typed name. KonfiguracjaProgramu constructs the page with the parameterless constructor, and that keeps working without any change there.

The page does get taller: the new group starts at 246 and is 60 high, so the page grows from 250 to 310. The width stays at 475. The configuration window probably places its pages in a panel with room to spare, but that still has to be checked on screen, because a clipped second group would make the feature unreachable. The top comment also needs to mention the list, since it describes what the page does.

A test against a real server should pin down a few things: that master, tempdb, model and msdb never appear, that an offline database is left out, and that a newly created one, including a name such as a]b, appears and is preselected. A second group of checks concerns the page itself: applying a name sets Database and retests, applying after the server has changed leaves Database untouched, and a failed fetch keeps the earlier list.

@@ -3,8 +3,11 @@
  * LoadSettings copies the stored server, database, login mode, user and decrypted password into
  * the control. SaveSettings replaces the stored configuration with a new one built from the
  * control, encrypts the password and saves the settings. The control's create-database button runs
- * CREATE DATABASE through the server's master catalog, then retests the connection.
+ * CREATE DATABASE through the server's master catalog, then retests the connection. A second group
+ * lists the user databases of the entered server, also through master, and copies the chosen name
+ * into the control.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
@@ -25,6 +28,13 @@
         private IContainer components = null;
         private GroupControl groupControl1;
         private MsSqlConnectionControl msSqlControl;
+        private GroupControl groupControl2;
+        private ComboBoxEdit databasesCombo;
+        private SimpleButton loadDatabasesButton;
+        private SimpleButton selectDatabaseButton;
+
+        // Server from which the names in databasesCombo were read.
+        private string listedServer;
 
         public BazaDanychMsSql()
         {
@@ -44,8 +54,15 @@
         {
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.msSqlControl = new Faktura.Database.MsSqlConnectionControl();
+            this.groupControl2 = new DevExpress.XtraEditors.GroupControl();
+            this.databasesCombo = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.loadDatabasesButton = new DevExpress.XtraEditors.SimpleButton();
+            this.selectDatabaseButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.groupControl2)).BeginInit();
+            this.groupControl2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.databasesCombo.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // groupControl1
@@ -70,15 +87,58 @@
             this.msSqlControl.Username = "";
             this.msSqlControl.CreateDatabaseClick += new System.EventHandler(this.msSqlControl_CreateDatabaseClick);
             // 
+            // groupControl2
+            // 
+            this.groupControl2.Controls.Add(this.databasesCombo);
+            this.groupControl2.Controls.Add(this.loadDatabasesButton);
+            this.groupControl2.Controls.Add(this.selectDatabaseButton);
+            this.groupControl2.Location = new System.Drawing.Point(3, 246);
+            this.groupControl2.Name = "groupControl2";
+            this.groupControl2.Size = new System.Drawing.Size(469, 60);
+            this.groupControl2.TabIndex = 5;
+            this.groupControl2.Text = "Bazy danych na serwerze";
+            // 
+            // databasesCombo
+            // 
+            this.databasesCombo.Location = new System.Drawing.Point(5, 29);
+            this.databasesCombo.Name = "databasesCombo";
+            this.databasesCombo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.databasesCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.databasesCombo.Size = new System.Drawing.Size(280, 20);
+            this.databasesCombo.TabIndex = 0;
+            // 
+            // loadDatabasesButton
+            // 
+            this.loadDatabasesButton.Location = new System.Drawing.Point(291, 27);
+            this.loadDatabasesButton.Name = "loadDatabasesButton";
+            this.loadDatabasesButton.Size = new System.Drawing.Size(90, 23);
+            this.loadDatabasesButton.TabIndex = 1;
+            this.loadDatabasesButton.Text = "Pobierz listę";
+            this.loadDatabasesButton.Click += new System.EventHandler(this.loadDatabasesButton_Click);
+            // 
+            // selectDatabaseButton
+            // 
+            this.selectDatabaseButton.Location = new System.Drawing.Point(387, 27);
+            this.selectDatabaseButton.Name = "selectDatabaseButton";
+            this.selectDatabaseButton.Size = new System.Drawing.Size(76, 23);
+            this.selectDatabaseButton.TabIndex = 2;
+            this.selectDatabaseButton.Text = "Wybierz";
+            this.selectDatabaseButton.Click += new System.EventHandler(this.selectDatabaseButton_Click);
+            // 
             // BazaDanychMsSql
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.groupControl1);
+            this.Controls.Add(this.groupControl2);
             this.Name = "BazaDanychMsSql";
-            this.Size = new System.Drawing.Size(475, 250);
+            this.Size = new System.Drawing.Size(475, 310);
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).EndInit();
             this.groupControl1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.databasesCombo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.groupControl2)).EndInit();
+            this.groupControl2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -88,12 +148,9 @@
         /// </summary>
         private void msSqlControl_CreateDatabaseClick(object sender, System.EventArgs e)
         {
-            // Reuses the control's connection string but switches the catalog to master, because
-            // the database being created cannot be opened yet.
-            var builder = new SqlConnectionStringBuilder(msSqlControl.Connection.ConnectionString) { InitialCatalog = "master" };
             try
             {
-                using (var connection = new SqlConnection(builder.ToString()))
+                using (var connection = new SqlConnection(GetMasterConnectionString()))
                 using (var command = connection.CreateCommand())
                 {
                     connection.Open();
@@ -102,6 +159,8 @@
                     command.CommandText = "CREATE DATABASE [" + msSqlControl.Database.Replace("]", "]]") + "]";
                     command.ExecuteNonQuery();
                 }
+                // The new database can be picked from the list at once.
+                LoadDatabaseNames();
             }
             catch (SqlException ex)
             {
@@ -110,6 +169,73 @@
                 XtraMessageBox.Show(ex.Message, "Szczegóły błędu", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             msSqlControl.TestConnection();
+        }
+
+        private void loadDatabasesButton_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                LoadDatabaseNames();
+            }
+            catch (SqlException ex)
+            {
+                XtraMessageBox.Show(ex.Message, "Szczegóły błędu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void selectDatabaseButton_Click(object sender, System.EventArgs e)
+        {
+            var name = databasesCombo.EditValue as string;
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            // The server may have been changed since the list was read.
+            if (msSqlControl.Server != listedServer)
+            {
+                XtraMessageBox.Show("Lista pochodzi z serwera " + listedServer + ". Pobierz ją ponownie.",
+                    "Bazy danych na serwerze", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            msSqlControl.Database = name;
+            msSqlControl.TestConnection();
+        }
+
+        /// <summary>
+        /// Fills the list with the online user databases that the login can open. On an SQL error the previous list
+        /// is kept and the exception goes to the caller.
+        /// </summary>
+        private void LoadDatabaseNames()
+        {
+            var names = new List<string>();
+            using (var connection = new SqlConnection(GetMasterConnectionString()))
+            using (var command = connection.CreateCommand())
+            {
+                connection.Open();
+                // Ids 1 to 4 are master, tempdb, model and msdb; state 0 is ONLINE.
+                command.CommandText = "SELECT name FROM sys.databases " +
+                    "WHERE database_id > 4 AND state = 0 AND HAS_DBACCESS(name) = 1 ORDER BY name";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        names.Add(reader.GetString(0));
+                }
+            }
+
+            listedServer = msSqlControl.Server;
+            databasesCombo.Properties.Items.Clear();
+            foreach (var name in names)
+                databasesCombo.Properties.Items.Add(name);
+            databasesCombo.EditValue = names.Contains(msSqlControl.Database) ? msSqlControl.Database : null;
+        }
+
+        /// <summary>
+        /// The control's connection string with the catalog switched to master, because the database named on the page
+        /// may not exist.
+        /// </summary>
+        private string GetMasterConnectionString()
+        {
+            var builder = new SqlConnectionStringBuilder(msSqlControl.Connection.ConnectionString) { InitialCatalog = "master" };
+            return builder.ToString();
         }
 
         #region ISettingsModule Members
